A view model can only register event wirings that take hold at the next arrival on the page, and they stay registered for good. A page that needs a handler once it is already showing gets nothing during that visit, and registering on every visit piles up duplicates. Let a view model wire events for a single visit, effective at once on a showing page and forgotten on leaving. Existing wirings must behave as before.

AddEventWiring only stores a pair of actions in Wirings. The wire half runs when OnNavigatedTo walks the list, and the unwire half runs when OnNavigatedFrom walks it. Nothing there ever takes an entry out again. That suits handlers registered before the first arrival, but not a handler for something that only exists once the page is showing, such as an object that arrives with loaded data.

Take a view model that registers one handler after the base OnNavigatedTo on each visit. On visit one the entry is stored but its wire action never runs, so the handler is attached zero times, and leaving still calls its unwire. On visit two the old entry is wired and a second is stored. On visit three two entries are wired, so one event runs the handler twice. With AddVisitEventWiring the same view model gets exactly one attachment on each of the three visits, and each is unwired and dropped on leaving.

I could make AddEventWiring itself wire immediately when the page is showing, but a subclass that already works around the delay by attaching the handler by hand would then attach it twice. Lasting registration is also what existing callers rely on, so I leave that method alone and put the new behaviour beside it. A separate private list, visitWirings, keeps the short-lived entries out of the protected Wirings, which subclasses can reach, and lets OnNavigatedFrom simply clear it without picking entries apart.

Wiring at once is only right while the page is showing. Data can come back after the user has left, and attaching then would leave a handler live on a page that has no departure coming to detach it. So I need to know whether a visit is under way: isOnPage becomes true in OnNavigatedTo once the stored wirings are attached, and false at departure. A registration made outside a visit waits for the next arrival and lasts for that one visit, which also covers a constructor or code that runs ahead of the base OnNavigatedTo. When the page is showing, the wire action runs before the entry is stored, so one that throws leaves nothing behind to unwire. A subclass that overrides the navigation methods has to call the base ones for any of this to work, which is already true of ordinary wirings.

Tests should pin down four things: a registration during a visit calls wire once immediately and unwire once on leaving; the next arrival does not call that wire again; a registration before the first arrival is held until OnNavigatedTo and then lasts one visit; and a wiring made through AddEventWiring is still wired on every arrival and unwired on every departure. One consequence for callers is that coming back to the page does not restore a visit wiring, so whoever needs it registers it again. The comment on the method says so.

@@ -160,6 +160,24 @@
 			Wirings.Add(new EventWiring { Wire = wire, Unwire = unwire });
 		}
 
+		private readonly List<EventWiring> visitWirings = new List<EventWiring>();
+		private bool isOnPage;
+
+		/// <summary>
+		/// Wires events for a single visit to the page. While the page is showing the events are wired
+		/// right away, otherwise they are wired on the next navigation to the page. Navigating from the
+		/// page unwires and forgets them, so they have to be added again on a later visit.
+		/// </summary>
+		/// <param name="wire">Attaches the event handlers.</param>
+		/// <param name="unwire">Detaches the event handlers.</param>
+		protected void AddVisitEventWiring(Action wire, Action unwire)
+		{
+			if (isOnPage)
+				wire();
+
+			visitWirings.Add(new EventWiring { Wire = wire, Unwire = unwire });
+		}
+
 		#region Lifecycle Management
 		public virtual void LoadViewModelData(bool isFirstLoad)
 		{
@@ -271,6 +289,11 @@
 		public virtual void OnNavigatedFrom(NavigationEventArgs navigationEventArgs, IDictionary<string, object> State)
 		{
 		    Wirings.ForEach(w => w.Unwire());
+
+			// Visit wirings end with the visit, they are not wired again on the next one.
+			isOnPage = false;
+			visitWirings.ForEach(w => w.Unwire());
+			visitWirings.Clear();
 		}
 
 		/// <summary>
@@ -284,6 +307,10 @@
 		{
 		    Wirings.ForEach(w => w.Wire());
 
+			// These were added while the page was not showing.
+			visitWirings.ForEach(w => w.Wire());
+			isOnPage = true;
+
 			if (firstLoad)
 			{
                 if (state.ContainsKey(ApplicationBarKey))
